Giving a chart legend title the same margin or padding on every side takes a nested margin or padding tag with all four sides repeated, because the title tag itself has no attribute for either. That is noisy markup for a very common case, and one side is easily forgotten.

Let the title tag accept margin-all and padding-all, each a number that applies to all four sides. A nested margin or padding tag must still work and should win for the sides it sets. An explicit 0 counts as a value. Titles using neither attribute must serialize exactly as they do today.

The title helper takes its spacing only through nested tags. Margin and Padding are typed as child helpers and marked HtmlAttributeNotBound, and the constructor's comment says the same: each child fills its matching property, and those properties are not bound from attributes. So nothing an author writes on the title tag itself can reach the margin or padding options.

The serializer reflects that. For margin it checks that the child exists, serializes it, and stores the result under "margin" only when it contains something. Padding repeats the same steps under "padding". The child is the sole source of values, so a uniform margin of 10 has to be spelled out side by side in a nested tag, and a forgotten side is simply missing from the options.

What I want is one number per box on the title tag. The obvious names, margin and padding, are taken: the properties called Margin and Padding hold the child helpers, and the children probably assign themselves there. Retyping those properties would break that. Two new nullable properties, MarginAll and PaddingAll, leave the existing ones alone, and by the usual tag helper naming convention they bind to margin-all and padding-all.

I make them double? rather than double because the file already treats "not set" as different from any real value. Visible is a nullable bool for that reason, and it is written whenever it is explicitly set. Spacing needs the same distinction: margin-all="0" is a sensible request to remove the margin, and it must not be confused with an attribute that was never written. The check is therefore HasValue, not a comparison with zero.

The next question is what to do when both the attribute and the child are present. Ignoring one of them entirely would be surprising. The useful reading is that the attribute gives a base and the child refines it, so a title can have 10 everywhere except at the top. That makes the nested side the winner, since it is the more specific statement.

That choice also decides the shape of the output. The attribute alone could be emitted as a bare number, but then "margin" would sometimes be a number and sometimes an object, and combining it with a child would need the object form anyway. I always expand the number into top, right, bottom and left. The options then keep the object shape they have now, whichever source the values come from.

The merging is identical for margin and padding, so it belongs in one small private method, SerializeSides. It fills the four sides from the uniform value if there is one, then copies every entry of the nested dictionary over the top. Writing it twice inline would invite the two boxes to drift apart. Border stays out of this, because a border is not a set of four spacing numbers.

Take a title with margin-all="10" and a nested margin whose top is 5. Under the present code the attribute has no property to bind to, and the "margin" entry comes from the child alone, so it holds just top 5. With the merge, the four sides start at 10 and the child replaces top, giving top 5, right 10, bottom 10 and left 10.

Now take padding-all="0" with no nested padding. At present Padding is null, the whole block is skipped, and no "padding" key is produced. Afterwards the key is there with 0 on each side. If neither the attribute nor the child is used, the merged dictionary is empty and the Any() check still keeps the key out, which matches what happens today.

An empty nested tag deserves a thought as well. Today a margin child without attributes serializes to an empty dictionary and is dropped. That remains so when margin-all is absent. When margin-all is set, the empty child adds nothing and the uniform value stands on all sides. The comment above the border block says margin and padding follow the same rule, so it needs to mention that the rule now applies to the merged result.

For existing markup, the nested entries are copied key by key into a fresh dictionary without altering keys or values. A title with only a nested margin therefore yields the same "margin" content as before. The legend helper calls Title.Serialize() and receives the same dictionary type, so nothing has to change on that side for the new values to travel along.

One assumption has to be checked: the nested helpers probably write their sides as lowercase top, right, bottom and left. The override relies on those keys matching exactly, because the dictionary compares them case-sensitively. With a different spelling the result would carry both entries instead of one replacing the other. I type the method's parameter as a sequence of key and value pairs, since it only needs to enumerate them.

I do not validate the number. A negative value is passed through as given, in line with how the helper hands over its other options without judging them. Nor do I add horizontal and vertical variants: once a uniform base can be refined side by side, those would bring more precedence rules for little gain.

The tests should pin down the combinations for both boxes: attribute alone, child alone, both together with the child winning on its side, and neither, where the key must be absent. An explicit 0 needs its own case, as does an empty child next to a set attribute. I would run the combined case through the real child helper and not a handmade dictionary, because that is what proves the side names agree. One case with different values for margin-all and padding-all guards against crossing the two.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// RestrictChildren allows only border, margin and padding inside. Each fills the matching
-        /// property below, and those properties are not bound from attributes.
+        /// property below, and those properties are not bound from attributes. The MarginAll and
+        /// PaddingAll attributes give one value for all four sides, which the margin and padding
+        /// children can override side by side.
         /// </summary>
         public ChartLegendTitleSettingsTagHelper()
         {
@@ -62,10 +64,24 @@
         public ChartLegendTitleMarginSettingsTagHelper Margin { get; set; }
 
         /// <summary>
+        /// The margin applied to all four sides of the title. Sides that are set through the nested
+        /// <c>margin</c> tag take precedence over this value. An explicit <c>0</c> is sent as a
+        /// value and is not the same as leaving the attribute out.
+        /// </summary>
+        public double? MarginAll { get; set; }
+
+        /// <summary>
         /// Configures the padding around the title.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartLegendTitlePaddingSettingsTagHelper Padding { get; set; }
+
+        /// <summary>
+        /// The padding applied to all four sides of the title. Sides that are set through the nested
+        /// <c>padding</c> tag take precedence over this value. An explicit <c>0</c> is sent as a
+        /// value and is not the same as leaving the attribute out.
+        /// </summary>
+        public double? PaddingAll { get; set; }
 
         /// <summary>
         /// The position of the title. Accepted values are <c>"top"</c>, <c>"bottom"</c>, <c>"left"</c>, and <c>"right"</c>.
@@ -120,8 +136,9 @@
             }
 
             // A nested helper that exists but has no attributes serializes to an empty dictionary.
-            // The Any() check keeps "border": {} out of the options, and margin and padding below
-            // follow the same rule.
+            // The Any() check keeps "border": {} out of the options. Margin and padding below follow
+            // the same rule, applied after the nested helper is merged with the MarginAll or
+            // PaddingAll value.
             if (this.Border != null)
             {
                 var serializedBorder = Border.Serialize();
@@ -142,24 +159,20 @@
                 dictionary["font"] = this.Font;
             }
 
-            if (this.Margin != null)
-            {
-                var serializedMargin = Margin.Serialize();
-
-                if (serializedMargin.Any())
-                {
-                    dictionary["margin"] = serializedMargin;
-                }
-            }
-
-            if (this.Padding != null)
-            {
-                var serializedPadding = Padding.Serialize();
-
-                if (serializedPadding.Any())
-                {
-                    dictionary["padding"] = serializedPadding;
-                }
+            // Margin and padding have two sources each: the uniform attribute on this tag and the
+            // nested helper. Both always end up as an object with one entry per side.
+            var serializedMargin = SerializeSides(this.MarginAll, this.Margin?.Serialize());
+
+            if (serializedMargin.Any())
+            {
+                dictionary["margin"] = serializedMargin;
+            }
+
+            var serializedPadding = SerializeSides(this.PaddingAll, this.Padding?.Serialize());
+
+            if (serializedPadding.Any())
+            {
+                dictionary["padding"] = serializedPadding;
             }
 
             if (this.Position?.HasValue() == true)
@@ -181,5 +194,38 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds the values per side for the margin or the padding. The uniform value fills all
+        /// four sides first, then every side set on the nested tag replaces its entry. The result
+        /// is empty when neither source has a value.
+        /// </summary>
+        /// <param name="all">The uniform value, or <c>null</c> when the attribute is not set.</param>
+        /// <param name="nested">The serialized nested tag, or <c>null</c> when there is none.</param>
+        private static Dictionary<string, object> SerializeSides(
+            double? all,
+            IEnumerable<KeyValuePair<string, object>> nested)
+        {
+            var sides = new Dictionary<string, object>();
+
+            // Checks HasValue and not the number itself, so an explicit 0 reaches every side.
+            if (all.HasValue)
+            {
+                sides["top"] = all.Value;
+                sides["right"] = all.Value;
+                sides["bottom"] = all.Value;
+                sides["left"] = all.Value;
+            }
+
+            if (nested != null)
+            {
+                foreach (var side in nested)
+                {
+                    sides[side.Key] = side.Value;
+                }
+            }
+
+            return sides;
+        }
     }
 }
